The storybook page logic is harder to read than the rules it applies. The test for an incomplete sticker or colouring page is spelled out twice as nested conditions. The walk over a page's four journal slots, with its bare 4 and -1, is repeated in three methods. The page lookup and the queued-award clean-up also carry steps that do nothing useful. Please make this code state its rules plainly, with each rule written in one place, so that a later change to one cannot miss a copy. Every public method must keep its signature, results, ordering and log messages.

The rules in this class are simple, but the code states them through mechanics. A page has four journal slots, -1 means that a slot is empty, and a page counts as complete when every filled slot holds an item the player has in JournalItems. Three methods each rebuild that slot walk with their own index loop, their own literal 4 and their own comparison with -1. Nothing is wrong with the answers today; the weakness is that one fact lives in three places.

The second repeated rule is which pages the book should stop at. Both first-incomplete searches ask whether the page is not completed and then, in a nested if, whether its bookPageType is Stickers or Colouring. The inner condition calls GetPageData twice on one long line merely to compare the same field with two values. A reader has to compare the two copies to be sure they agree, and anyone adding a third page type has to remember both.

Two smaller spots have the same flavour. GetPageData assigns null to a local that the out argument overwrites at once, then stores the success flag in a variable used only on the next line. The queued-award loop asks Contains before calling Remove, although List.Remove already searches the list and simply returns false when the value is absent, so the list is scanned twice for every hit.

I want one private method that yields the journal item ids of a page's filled slots in slot order, and one private predicate that says whether a page is an incomplete sticker or colouring page. The callers then read as the rule they implement: for each journal item of this page, do something. The slot count and the empty marker become named constants beside the fields, and only the slot walker uses them.

The obvious alternative is to keep the index loops and just replace 4 and -1 with names. That removes the magic numbers but leaves three loops which must each remember to skip empty slots, and forgetting that skip is the likelier mistake. Another is a foreach straight over journalItems, but that would visit however many entries the data holds, whereas the present loops read exactly four. A page with fewer entries fails today and one with more has the surplus ignored; I don't want a readability change to alter either, so the walker keeps the fixed bound.

I also consider LINQ, since the searches could become Where and Any chains. It would need a further using directive and would compress the code without making the rule clearer than a foreach does. An iterator method needs only System.Collections.Generic, which the IEnumerable type comes from and which the List parameters already rely on.

Laziness matters here, so I check it. An iterator runs only as far as its consumer asks, so IsPageCompleted still stops at the first missing item, and the presentation search still stops at the first match. In the awardable search, each id is still looked up and tested before the next slot is read, so the calls to FindByID and any warnings come in the same sequence as now.

Missing pages need the same care. GetPageData logs and returns null when the number is not in the map data, and IsPageCompleted then fails on the null reference. With the iterator, the dereference moves into the walker, but it happens on the first step of the foreach, so the same exception still comes out of the same call. In the predicate I call IsPageCompleted first and fetch the page type only afterwards, so a missing page is logged once before the failure, as it is now, and not twice.

Take a page whose slots hold 12, -1, 40, -1 and a player whose JournalItems contains only 12. Under the present loop, index 0 passes because 12 is owned, index 1 is skipped because of the -1, and index 2 returns false because 40 is missing. With the walker, the foreach sees 12 and then 40, and returns false at 40. If the player holds both, the old loop runs through all four indices and returns true, while the new one sees the same two ids and returns true. A page with four -1 slots yields nothing and is complete in both forms.

For the queue, suppose the gathered list is 7, 9, 7 and the queued awards are 7 and 3. Today Contains finds 7 and Remove takes out the first one, leaving 9, 7; then Contains fails for 3 and nothing happens. With Remove alone, the first 7 goes and the call for 3 returns false, leaving 9, 7 again. The duplicate survives in both, which is why I do not reach for RemoveAll or a set: either would drop the second 7 and change what is offered. The comment there should say that at most one entry goes per queued award.

The page bounds stay untouched. The searches run from 1 up to but not including the highest page and fall back to that highest page, and the awardable search stays inclusive from PageMin to PageMax. I leave those for statements and their comments alone, because the loop over page numbers is a real numeric range and reads well as one. Only what happens inside each step is awkward.

There is a small cost: each slot walk now allocates an enumerator, where the index loop allocated nothing. BookScreen uses the first-incomplete search to pick its current page and QuestManager asks for the awardable items, and neither looks like per-frame work, though whether any caller asks every frame is worth checking. For four slots a page I accept that cost in exchange for one statement of the rule.

Nothing visible from outside changes. The new methods are private, the public signatures stay as they are, and the screens that use the page searches, GetPageData and IsPageCompleted compile against the same members. The warning for an unknown journal item keeps its text, with the id now taken from the loop variable, which is the same number. I assume that FindByID accepts an int, which it probably does, since ids are handled as ints throughout these methods.

A test should pin down the behaviour most at risk from this kind of rewrite. I would cover a page with an empty slot ahead of a missing item, a page with only empty slots, an incomplete page of some other type that the searches must pass over, and a presentation list that matches only a later page. For the awards, a repeated id with a single queued copy is the valuable case, because it is the one that a careless simplification would break.

@@ -21,6 +21,12 @@
 
 	public StoryBookData storyBookData;
 	
+	// Every page has this many journal item slots.
+	const int JournalSlotsPerPage = 4;
+
+	// Marks a journal item slot that holds no item.
+	const int EmptyJournalSlot = -1;
+
 	bool hasCollectedStickers = false;
 
 
@@ -49,10 +55,8 @@
 		// Pages are checked from 1 up to, not including, the highest page, which is returned when
 		// no earlier page qualifies.
 		for( int i = 1; i < highestPage; i++ ){
-			if( !IsPageCompleted( i ) ){
-				if( GetPageData( i ).bookPageType == BookPageType.Stickers || GetPageData( i ).bookPageType == BookPageType.Colouring ){
-					return i;
-				}
+			if( IsIncompleteActivityPage( i ) ){
+				return i;
 			}
 		}
 		return highestPage;
@@ -62,15 +66,10 @@
 	{
 		int highestPage = GetHighestPageNumber();
 		for( int i = 1; i < highestPage; i++ ){
-			if( !IsPageCompleted( i ) ){
-				if( GetPageData( i ).bookPageType == BookPageType.Stickers || GetPageData( i ).bookPageType == BookPageType.Colouring ){
-					StoryBookLevelData pageData = GetPageData( i );
-					// Each page has four journal slots; -1 marks an empty slot.
-					for( int j = 0; j < 4; j++ ){
-						int journalItem = pageData.journalItems[j];
-						if( journalItem != -1 && presentationItems.Contains( journalItem ) ){
-							return i;
-						}
+			if( IsIncompleteActivityPage( i ) ){
+				foreach( int journalItem in GetJournalItemIds( GetPageData( i ) ) ){
+					if( presentationItems.Contains( journalItem ) ){
+						return i;
 					}
 				}
 			}
@@ -92,26 +91,48 @@
 
 	public StoryBookLevelData GetPageData( int page )
 	{
-		StoryBookLevelData levelData = null;
+		StoryBookLevelData levelData;
 
 		// Returns null and logs when the page is missing from the map data.
-		bool isGetSuccess = storyBookData.MapDataDict.TryGetValue( page, out levelData );
-		if( !isGetSuccess )
+		if( !storyBookData.MapDataDict.TryGetValue( page, out levelData ) ){
 			Debug.Log( "Can't find map level " + page );
+		}
 
 		return levelData;
 	}
 
 	public bool IsPageCompleted( int page )
 	{
-		StoryBookLevelData pageData = GetPageData( page );
-		for( int i = 0; i < 4; i++ ){
-			int journalItem = pageData.journalItems[i];
-			if( journalItem != -1 && !Player.Instance.JournalItems.Contains( journalItem ) ){
+		foreach( int journalItem in GetJournalItemIds( GetPageData( page ) ) ){
+			if( !Player.Instance.JournalItems.Contains( journalItem ) ){
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True for a sticker or colouring page that still misses at least one journal item.
+	/// </summary>
+	bool IsIncompleteActivityPage( int page )
+	{
+		if( IsPageCompleted( page ) ) return false;
+
+		BookPageType pageType = GetPageData( page ).bookPageType;
+		return pageType == BookPageType.Stickers || pageType == BookPageType.Colouring;
+	}
+
+	/// <summary>
+	/// Yields the journal item ids of a page in slot order, skipping empty slots.
+	/// </summary>
+	static IEnumerable<int> GetJournalItemIds( StoryBookLevelData pageData )
+	{
+		for( int slot = 0; slot < JournalSlotsPerPage; slot++ ){
+			int journalItem = pageData.journalItems[slot];
+			if( journalItem != EmptyJournalSlot ){
+				yield return journalItem;
+			}
+		}
 	}
 
 	public List<int> GetAwardableJournalItems()
@@ -120,28 +141,22 @@
 		UnlockedPages unlockedPages = GetCurrentUnlockedPages();
 		// The range is inclusive: PageMin 3 and PageMax 5 check pages 3, 4 and 5.
 		for( int i = unlockedPages.PageMin; i <= unlockedPages.PageMax; i++ ){
-			StoryBookLevelData storyBookLevelData = GetPageData( i );
-			for( int j = 0; j < 4; j++ ){
-				if( storyBookLevelData.journalItems[j] != -1 ){
-					BaseItem baseItem = GameItemDatabase.FindByID( storyBookLevelData.journalItems[j] );
-					if( baseItem != null ) {
-						if( !Player.Instance.gameItems.IsOwnedItem( baseItem ) ){
-							returnItems.Add( baseItem.id16 );
-						}
-					} else {
-						Debug.LogWarning( "Could not find journal item id: " + storyBookLevelData.journalItems[j] );
+			foreach( int journalItem in GetJournalItemIds( GetPageData( i ) ) ){
+				BaseItem baseItem = GameItemDatabase.FindByID( journalItem );
+				if( baseItem != null ) {
+					if( !Player.Instance.gameItems.IsOwnedItem( baseItem ) ){
+						returnItems.Add( baseItem.id16 );
 					}
+				} else {
+					Debug.LogWarning( "Could not find journal item id: " + journalItem );
 				}
 			}
 		}
 		// exclude what Awards Queues already have
 		foreach (var queuedItemID in Player.Instance.QueuedAwards)
 		{
-			if(returnItems.Contains(queuedItemID))
-			{
-				// Each queued award removes one matching entry from the result.
-				returnItems.Remove(queuedItemID);
-			}
+			// Each queued award removes at most one matching entry from the result.
+			returnItems.Remove(queuedItemID);
 		}
 		return returnItems;
 	}
